Give the permission tree a usable notion of its initial selection. IsInitiallySelected is public and documented, but it is false for every node, even one that was checked when the screen opened. A form therefore cannot tell which permissions the user changed, nor put back the selection that was loaded.

Callers should be able to take the current state of a node and its descendants as initial, see per node whether its own state differs, and return to the initial state, including indeterminate parents. Bound views must stay up to date, so listeners may receive additional property notifications. Until an initial state is taken, IsInitiallySelected stays false.

IsInitiallySelected is an auto-property with a private setter, so only this class could give it a value, and nothing in the class does. Its summary promises true for a node that is initially selected, yet every node answers false. A screen that loads permissions, checks some nodes and then reads this property learns nothing. The class keeps the current state in isChecked and has no second value to compare it with, and that missing value is the root of the problem.

The need probably comes from the user group form. It builds nodes with new PermissaoAcessoViewModel(permissao) and fills usuario.Restricoes from a collection of these view models. Such a form would gain from knowing which nodes the user really touched, and from a way to undo them. I still have to check at what point that form has finished loading its states, because that is where it would have to record them.

I add a field initialIsChecked of type bool?, starting at false just as isChecked does. It has to be nullable, because a parent whose children disagree holds null, and a plain bool would lose that on the way back. IsInitiallySelected then becomes a computed property that is true only when the recorded value is true. For a node that is never recorded it gives false, which is what readers get today. A node recorded as indeterminate also gives false, since it is not fully selected.

The class cannot guess when loading is over. Nodes are created first, linked with AddChild and checked at some other time, so a snapshot in the constructor would record false everywhere, and one taken at the first change of IsChecked would mistake loading for user input. An explicit RecordInitialState is the honest choice. It copies the state of the node and walks its descendants, so one call on a root covers that root's whole tree. The same call after a successful save makes the saved state the new baseline.

IsModified compares isChecked with initialIsChecked. Both are bool?, and C# treats two nulls as equal there, so an indeterminate node that is still indeterminate is not modified. I keep the comparison to the node's own state. Suppose a parent has children A = true and B = false, and the user swaps them. The parent is null before and after, so its IsModified is false while both children report true. Folding descendants into the parent's answer would mean notifying ancestors whose own state does not move, which the present propagation is not built for. The summary states this limit, so a caller that wants an answer for the whole tree asks every node.

Restoring cannot simply go through the IsChecked setter. Setting IsChecked pushes a definite value down to every descendant, so assigning a parent's recorded true or false would overwrite its children, and the result would depend on the order of the walk. Each child would also make the parent recompute while its siblings still hold the user's values. RestoreSubtree therefore calls SetIsChecked with both flags off, and every node receives exactly its own recorded value. Only when the subtree is complete does RestoreInitialState ask the parent to recompute. For a root, parent is null and that step is skipped.

Take the parent P with A = true and B = false, so P is null. Today IsInitiallySelected is false for all three nodes. With the change, after RecordInitialState on P, it is true for A and false for B and P. If the user then checks P, all three hold true: IsModified is false for A, and true for B and P. RestoreInitialState on P brings back A = true, B = false and P = null.

Calling it on B alone, from that same all-true state, sets B to false and lets P recompute from true and false, which gives null again. A child linked after the recording still has the default false as its initial value, so a restore clears it. That seems reasonable, because the node was not part of the recorded selection.

The notifications need care because the nodes are bound to check boxes. Whenever SetIsChecked raises IsChecked, it now raises IsModified directly afterwards. RecordInitialState raises IsInitiallySelected and IsModified on each node, since both answers can move without IsChecked moving. A listener that ignores the property name will therefore run more often than before. The IsChecked notification itself keeps its name and its place after the parent's recomputation.

A test should pin down the P, A and B case, including the null on P after a restore from the root. It should also cover the swap, where P stays unmodified, and a restore on a single child that corrects its parent. Two more cases are worth having: a node that is never recorded reports IsInitiallySelected as false even when checked, and a second RecordInitialState turns IsModified back to false on every node beneath the one it is called on.

@@ -3,7 +3,8 @@
  * links nodes and records the parent. Setting IsChecked pushes a definite value down to every
  * descendant, then asks the parent to recompute its own state from its children. That
  * recomputation can ripple up to the root. A parent whose children disagree becomes null, which
- * shows as indeterminate.
+ * shows as indeterminate. RecordInitialState remembers the current state of a subtree, so that
+ * IsModified can report a difference per node and RestoreInitialState can return to it.
  */
 using Melnorel.RenlaZa.Data;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private PermissaoAcessoViewModel parent;
         private bool? isChecked = false;
 
+        /// <summary>
+        /// State taken by RecordInitialState. Null means the node was indeterminate at that time.
+        /// </summary>
+        private bool? initialIsChecked = false;
+
         #endregion
 
 
@@ -60,32 +66,41 @@
         }
 
         /// <summary>
-        /// Returns true if the node is initial selected via the cb.
+        /// Returns true if the node was checked when RecordInitialState last ran. It is false
+        /// before the first recording, and for a node recorded as indeterminate.
         /// </summary>
         public bool IsInitiallySelected
+        {
+            get { return this.initialIsChecked == true; }
+        }
+
+        /// <summary>
+        /// Returns true if this node's own state differs from its initial one. A parent can be
+        /// unmodified while its children are modified, for example when two children swap states.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.isChecked != this.initialIsChecked; }
+        }
+
+        /// <summary>        
+        /// Returns the descrição da permissaoacesso contida no nó
+        /// </summary>
+        public string Name
         {
             get;
             private set;
         }
 
         /// <summary>        
-        /// Returns the descrição da permissaoacesso contida no nó
-        /// </summary>
-        public string Name
+        /// Returns the permissaoacesso contido no nó
+        /// </summary>
+        public PermissaoAcesso PermissaoAcesso
         {
             get;
             private set;
         }
 
-        /// <summary>        
-        /// Returns the permissaoacesso contido no nó
-        /// </summary>
-        public PermissaoAcesso PermissaoAcesso
-        {
-            get;
-            private set;
-        }
-
 
 
 
@@ -100,6 +115,30 @@
         {
             child.parent = this;
             this.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Takes the current state of this node and of all its descendants as their initial state.
+        /// </summary>
+        public void RecordInitialState()
+        {
+            this.initialIsChecked = this.isChecked;
+            this.Children.ForEach(c => c.RecordInitialState());
+
+            OnPropertyChanged("IsInitiallySelected");
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Returns this node and all its descendants to their initial state. The parent is checked
+        /// once, after the whole subtree is restored.
+        /// </summary>
+        public void RestoreInitialState()
+        {
+            this.RestoreSubtree();
+
+            if (this.parent != null)
+                this.parent.VerifyCheckState();
         }
 
 
@@ -135,6 +174,7 @@
                     this.parent.VerifyCheckState();
 
             OnPropertyChanged("IsChecked");
+            OnPropertyChanged("IsModified");
         }
 
 
@@ -169,6 +209,17 @@
         }
 
 
+        /// <summary>
+        /// Both flags are false, so each node gets exactly its own recorded state. Nothing is
+        /// pushed down to the children, and no parent recounts partway through.
+        /// </summary>
+        private void RestoreSubtree()
+        {
+            this.Children.ForEach(c => c.RestoreSubtree());
+            this.SetIsChecked(this.initialIsChecked, false, false);
+        }
+
+
         private void Initialize()
         {
             foreach (PermissaoAcessoViewModel child in this.Children)
